When the sync preview meets the same content item more than once, with everything equal except the edit date, it keeps whichever date came first. That can be an old date, or the placeholder for a missing one. The preview should still list such an item once, in the same position, but with its most recent edit date, so reviewers can judge how fresh the change is.

Each database row becomes a DBChange, and the row is added only if no entry in targetChangeSet.databaseChanges already matches it on ID, LanguageID, FolderID, Status, both editor names and Title. EditDate is left out of that match on purpose, which is right for keeping the list short. The side effect is that a matching row is dropped whole, its date included, so the date shown depends purely on row order. The preview helper passes provider results by index into the same LocalChanges or RemoteChanges, so a repeat can probably come from a later provider as well as from the same table.

Take two rows for ID 42, language 1033, with identical folder, status, title and editor, the first dated 1 March and the second 5 March. At present the first is stored, Exists returns true for the second, and the preview says 1 March. With the new lines the second row finds the entry at its index, 5 March is greater than 1 March, and the entry then says 5 March. If the rows arrive the other way round, both versions end with 5 March. If the first row has DateTime.MinValue as its fallback date, today that value stays even when the second row carries a real date; afterwards the real date wins, because anything real is later than MinValue.

Adding EditDate to the comparison would be the obvious alternative, but it would list the same item twice, which is exactly what the present match avoids. Sorting rows by date first would not help across calls either, since an older date may already sit in the change set from an earlier table, and it would disturb the order of the list. So I keep the match exactly as it is and change only what happens on a hit. Exists gives just a yes or no, so I use FindIndex, which gives the position to compare against and write back to. Storing the new DBChange at that index is safe because every compared field is equal, and it keeps the item where it was. I put this in a small private method so the row loop stays about reading columns.

The comparison is strictly greater, so equal dates leave the existing entry alone. It compares plain DateTime values, which assumes that the rows going into one change set record dates in the same time zone; that is probably so, but it still has to be checked for setups with several providers. The method's signature does not change, so callers simply get the later date. The summary at the top says duplicates are skipped, which stops being the whole truth, so that wording has to follow.

A test should pin down older-then-newer and newer-then-older rows, both ending with one entry and the later date, and the same pair split over two calls on one change set. It should also cover a MinValue date followed by a real one, an unchanged position when other items surround the repeat, and two rows differing in Status that still give two entries.

@@ -2,7 +2,7 @@
  * Turns raw sync preview results into ChangeSet entries: file results arrive as nested
  * dictionaries keyed by change side, and database results as a single-table DataSet. File entries
  * replace whatever the preview held, while database rows are appended to an existing change set
- * with duplicates skipped.
+ * and a duplicate only moves the edit date of the entry already there forward.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +90,29 @@
 					change.EditorLastName = LegacyDataParser.GetString(row["last_edit_lname"], string.Empty);
 					change.EditDate = LegacyDataParser.GetDateTime(row["last_edit_date"], DateTime.MinValue);
 					change.Status = LegacyDataParser.GetString(row["content_status"], string.Empty);
-					// EditDate is not compared, so two rows that differ only in edit date keep
-					// just the first one.
-					if (!targetChangeSet.databaseChanges.Exists(c => change.ID == c.ID && change.LanguageID == c.LanguageID && change.FolderID == c.FolderID && change.Status == c.Status && change.EditorFirstName == c.EditorFirstName && change.EditorLastName == c.EditorLastName && change.Title == c.Title))
-					{
-						targetChangeSet.databaseChanges.Add(change);
-					}
+					AddOrRefreshDBChange(targetChangeSet.databaseChanges, change);
 				}
+			}
+		}
+		private static void AddOrRefreshDBChange(List<DBChange> databaseChanges, DBChange change)
+		{
+			// EditDate is not compared, so rows that differ only in edit date share one entry.
+			int index = databaseChanges.FindIndex(c => change.ID == c.ID
+				&& change.LanguageID == c.LanguageID
+				&& change.FolderID == c.FolderID
+				&& change.Status == c.Status
+				&& change.EditorFirstName == c.EditorFirstName
+				&& change.EditorLastName == c.EditorLastName
+				&& change.Title == c.Title);
+			if (index < 0)
+			{
+				databaseChanges.Add(change);
+			}
+			else if (change.EditDate > databaseChanges[index].EditDate)
+			{
+				// The later edit takes over the position of the earlier one; a missing date is
+				// DateTime.MinValue and so gives way to any real date.
+				databaseChanges[index] = change;
 			}
 		}
 	}
